The recorder can only start and stop. A take cannot be paused, for example during a phone call or while the user steps away, without ending it and producing a separate file. We want pause and resume that keep one continuous WAV, release the microphone while paused, and report when each happens.

The recording loop also ignores how many samples each read returned and writes the whole buffer every time. A read that is cut short therefore leaves a stretch of zeros in the file, and that would happen at every pause and at the end of a take. Only captured audio should be written, and the end event should report how long the written audio is.

Today the class has two public controls, Start and Stop. Start opens the raw stream, starts the AudioRecord, sets isRecording and launches the Java thread. Run then loops as long as isRecording is true and the recorder's RecordingState is Recording. When either condition fails it breaks out, closes the raw file, converts it to WAV and raises OnEnd. Stop clears isRecording, stops the recorder if it is recording, joins the thread and releases the recorder. Nothing sits between "recording" and "finished". A caller who wants to suspend capture has to Stop, which finalises the WAV, and then build a new recorder for a second file.

A pause cannot be faked from outside either. If a caller stops the AudioRecord directly, Run sees a RecordingState other than Recording and breaks, which ends the take. So the loop itself has to learn a third state: stopped at the hardware level but not finished.

A second weakness sits in the same loop and matters more once pausing exists. Run calls audioRecorder.Read(shorts, 0, shorts.Length) and throws away the return value, then hands the whole array to WriteShortsToFile. Short2byte zeroes every sample after copying it, so any part of the array that Read did not fill goes out as silence. Android's Read probably returns fewer samples when the recorder is stopped while a read is blocked, and pausing would do exactly that. Take bufferSize 3584, which gives an array of 3584 shorts. A read interrupted after 1000 samples still produces 7168 bytes today, 5168 of them zeros: 2584 silent samples, about 58.6 ms at 44100 Hz mono. With the count respected, 2000 bytes are written and nothing else. Today the same padding already lands at the end of every take, because Stop stops the recorder while Run may be inside Read. Negative error codes from Read are also treated as a full buffer of silence today. With the count respected they write nothing.

For pausing I considered two designs. The simpler one keeps the AudioRecord running and just discards reads while a flag is set. That keeps the microphone open and the system's recording indicator lit for the whole pause, which is the opposite of what a pause should do. The other design stops the AudioRecord on Pause and calls StartRecording on Resume. The platform allows that on an initialized recorder without releasing it, and it matches how Stop already drives the recorder. I am taking the second design.

The recording thread must then wait while paused without spinning. Polling with Thread.Sleep would work, and InterruptedException is already caught, but it adds latency on resume and wakes the thread for nothing. I prefer a private lock object with System.Threading.Monitor.Wait and PulseAll. I call these fully qualified rather than importing System.Threading, because the file already aliases Thread to the Java type and qualifies System.IO and System.DateTime in the same way. isPaused becomes a volatile field so the unlocked checks in Run see the latest value. Pause, Resume and Stop change the flags only while holding the lock.

The order of operations matters because Run checks its state without the lock. Pause sets isPaused before it stops the recorder. Suppose Run read isPaused as false just before the pause began. It then finds the recorder not in the Recording state, and it must not take that as the end of the take. So the old single condition splits. If isRecording is false, Run breaks. If isPaused is true, Run waits on the lock while both isPaused and isRecording hold, and then continues. If the recorder is recording, Run reads and writes. Otherwise Run breaks only when isPaused is false; if a pause has begun, it loops back and waits. Resume does the reverse: it calls StartRecording first, then clears isPaused and pulses. When Run wakes it already finds the recorder recording.

Stop has to wake a paused thread, or thread.Join would block forever. Stop now clears isRecording and isPaused inside the lock and pulses before it does anything else. The wait loop exits, the top check sees isRecording false, and Run closes and converts as before. A recorder that is paused has already been stopped, so the existing RecordingState check in Stop simply skips the second Stop call. The join and release are unchanged. Clearing isPaused also means IsPaused reads false once a take has ended.

Resume can fail, for instance if another app has taken the microphone. In that case StartRecording leaves the state not Recording. If I cleared isPaused anyway, Run would wake, find the recorder stopped with no pause pending, and quietly finish the take. Instead Resume checks the state after StartRecording. On failure it leaves the take paused, raises OnError with "Unable to resume recording" and returns false, so the caller can retry or Stop. Pause and Resume both return false when there is nothing to act on: no running take, a take already in the requested state, or a null recorder. Calling them on a recorder that never started is therefore harmless.

Callers will want to know when the state changes, matching the existing OnStart, OnError and OnEnd pattern. I add OnPauseEventHandler and OnResumeEventHandler with protected virtual raisers. They are raised outside the lock so a handler cannot deadlock against the recording thread. Because a paused take makes the gap between OnStart and OnEnd timestamps meaningless as a length, I add a Duration property to RxAudioRecordEventArgs. It is filled on OnPause and OnEnd from a running count of samples written. That count is updated with Interlocked, because Pause reads it from the caller's thread, and it is divided by the sample rate and channel count. For example, 441000 samples at 44100 Hz mono give 10 seconds. A zero or negative rate yields zero instead of a division problem. The count is reset in Start along with isPaused. Existing consumers that ignore Duration are unaffected.

For the write path, WriteShortsToFile gains an overload that takes a count. Gain and clamping apply only to the first count samples, and Short2byte converts and zeroes only those. The public single-argument WriteShortsToFile stays and passes the full length, so any caller of it gets the same bytes as today; it now also feeds the sample count. A count larger than the array is clamped to its length, and a count of zero or less writes nothing. Writing an empty array already produced no bytes, so that case does not change.

Some comments become false and need mending. The header comment describes Run as writing until Stop clears the flag, and the comment above the loop condition names only two ways out. The comment in Short2byte says each sample is zeroed. The comment in Start about the flag order now also has to cover the reset of the pause state.

Tests should pin down several behaviours. A Start, Pause, Resume, Stop sequence produces one WAV whose data length equals twice the samples written. Stop while paused returns and raises OnEnd instead of hanging. Pause and Resume return false before Start, after Stop and when repeated. OnEnd's Duration matches the data length divided by 2 × rate for a mono take. WriteShortsToFile with a count writes exactly 2 × count bytes and leaves samples past the count untouched.

@@ -2,10 +2,12 @@
  * Records 16-bit PCM audio from AudioRecord on a Java thread into a raw file, then wraps it as a
  * WAV file. Builder.Instance resets the settings to defaults and picks the highest sample rate the
  * device accepts; Build creates the recorder. Start opens the raw file, starts recording and
- * starts the thread. Run reads buffers, applies gain and writes little-endian bytes until Stop
- * clears the flag. It then closes the raw file, writes the WAV and raises OnEnd. Stop waits for
- * the thread to end, then releases the recorder. OnError is raised on either the caller's thread
- * or the recording thread.
+ * starts the thread. Run reads buffers, applies gain and writes the samples actually read as
+ * little-endian bytes until Stop clears the flag. Pause stops the recorder and parks the thread
+ * without ending the take; Resume restarts the recorder and wakes the thread, so the raw file
+ * continues without padding in between. When Run ends it closes the raw file, writes the WAV and
+ * raises OnEnd with the duration of audio written. Stop waits for the thread to end, then
+ * releases the recorder. OnError is raised on either the caller's thread or the recording thread.
  */
 using Android.Media;
 using GalviRen.Helpers;
@@ -28,6 +30,10 @@
         public int SampleRate { get; set; }
         public int Channels { get; set; }
         public int BitsPerSample { get; set; }
+        /// <summary>
+        /// Length of the audio written so far, excluding paused time. Set on pause and end events.
+        /// </summary>
+        public System.TimeSpan Duration { get; set; }
     }
 
     public class RxAudioRecord : Java.Lang.Object, Java.Lang.IRunnable
@@ -147,12 +153,29 @@
         private AudioRecord audioRecorder;
         private int bufferSize;
         private bool isRecording;
+        /// <summary>
+        /// True while a running take is paused. Changed only under pauseLock; Run reads it
+        /// without the lock and waits on pauseLock while it is set.
+        /// </summary>
+        private volatile bool isPaused;
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// Samples (shorts, all channels) written to the raw file in the current take.
+        /// </summary>
+        private long samplesWritten;
         private Thread thread;
         private DataOutputStream mDataOutputStream;
 
         public event EventHandler<RxAudioRecordEventArgs> OnStartEventHandler;
         public event EventHandler<RxAudioRecordEventArgs> OnErrorEventHandler;
         public event EventHandler<RxAudioRecordEventArgs> OnEndEventHandler;
+        public event EventHandler<RxAudioRecordEventArgs> OnPauseEventHandler;
+        public event EventHandler<RxAudioRecordEventArgs> OnResumeEventHandler;
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
         private ILogger logger = new Logger();
         private float gain = 1.0f;
 
@@ -169,8 +192,10 @@
                 int actualSampleRate = audioRecorder.SampleRate;
                 logger.Log(TAG, $"Actual sample rate: {actualSampleRate}Hz - Gain set to {gain}");
                 audioRecorder.StartRecording();
-                // The flag is set before the thread starts, so the first check in Run sees it as
-                // true.
+                // The flags are set before the thread starts, so the first check in Run sees a
+                // running, unpaused take. The sample count starts again for each take.
+                isPaused = false;
+                System.Threading.Interlocked.Exchange(ref samplesWritten, 0);
                 isRecording = true;
                 thread = new Thread(this);
                 thread.Start();
@@ -184,10 +209,16 @@
 
         public void Stop()
         {
-            // Clearing the flag first lets Run leave its loop after the current read. The raw
+            // Clearing the flag first lets Run leave its loop after the current read. The pulse
+            // wakes Run if the take is paused, so the join below cannot wait forever. The raw
             // stream is closed and converted on the recording thread, not here; the recorder is
             // released only once that thread has ended, so no read is still running on it.
-            isRecording = false;
+            lock (pauseLock)
+            {
+                isRecording = false;
+                isPaused = false;
+                System.Threading.Monitor.PulseAll(pauseLock);
+            }
             if (audioRecorder != null)
             {
                 if (audioRecorder.RecordingState == RecordState.Recording)
@@ -202,6 +233,66 @@
                     audioRecorder.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses a running take: the recorder is stopped, which frees the microphone, and the
+        /// recording thread waits without ending the take. Returns false when there is no running
+        /// take or it is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (pauseLock)
+            {
+                if (!isRecording || isPaused || audioRecorder == null)
+                {
+                    return false;
+                }
+                // The flag is set before the recorder stops, so Run treats the stopped state as a
+                // pause and not as the end of the take.
+                isPaused = true;
+                if (audioRecorder.RecordingState == RecordState.Recording)
+                {
+                    audioRecorder.Stop();
+                }
+            }
+            OnPause(new RxAudioRecordEventArgs { TimeStamp = epoch.AddMilliseconds(JavaSystem.CurrentTimeMillis()), Duration = RecordedDuration() });
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused take into the same raw file. Returns false when there is no paused
+        /// take, or when the recorder does not start again; the take then stays paused and
+        /// OnError is raised.
+        /// </summary>
+        public bool Resume()
+        {
+            bool resumed;
+            lock (pauseLock)
+            {
+                if (!isRecording || !isPaused || audioRecorder == null)
+                {
+                    return false;
+                }
+                // The recorder is started before the flag is cleared, so Run finds it recording
+                // when it wakes.
+                audioRecorder.StartRecording();
+                resumed = audioRecorder.RecordingState == RecordState.Recording;
+                if (resumed)
+                {
+                    isPaused = false;
+                    System.Threading.Monitor.PulseAll(pauseLock);
+                }
+            }
+            if (resumed)
+            {
+                OnResume(new RxAudioRecordEventArgs { TimeStamp = epoch.AddMilliseconds(JavaSystem.CurrentTimeMillis()) });
+            }
+            else
+            {
+                OnError(new RxAudioRecordEventArgs { TimeStamp = epoch.AddMilliseconds(JavaSystem.CurrentTimeMillis()), Message = "Unable to resume recording" });
+            }
+            return resumed;
         }
 
         public void Run()
@@ -224,14 +315,35 @@
                         OnStart(args);
                         isStarted = true;
                     }
-                    // The loop ends when Stop clears isRecording or when the recorder has left the
-                    // recording state.
-                    if (isRecording && audioRecorder.RecordingState == RecordState.Recording)
-                    {
-                        audioRecorder.Read(shorts, 0, shorts.Length);
-                        WriteShortsToFile(shorts);
-                    }
-                    else
+                    // The loop ends when Stop clears isRecording, or when the recorder has left
+                    // the recording state without a pause being under way.
+                    if (!isRecording)
+                    {
+                        break;
+                    }
+                    if (isPaused)
+                    {
+                        // Paused: wait until Resume or Stop pulses the lock, then check again.
+                        lock (pauseLock)
+                        {
+                            while (isPaused && isRecording)
+                            {
+                                System.Threading.Monitor.Wait(pauseLock);
+                            }
+                        }
+                        continue;
+                    }
+                    if (audioRecorder.RecordingState == RecordState.Recording)
+                    {
+                        // Only the samples actually read are written; a read cut short by Pause
+                        // or Stop, or one that returns an error code, adds no padding.
+                        int read = audioRecorder.Read(shorts, 0, shorts.Length);
+                        if (read > 0)
+                        {
+                            WriteShortsToFile(shorts, read);
+                        }
+                    }
+                    else if (!isPaused)
                     {
                         break;
                     }
@@ -242,8 +354,9 @@
                 CompleteRecording();
                 ConvertFileToWave();
                 // The rate and channel count come from the recorder; bits per sample is fixed at
-                // 16, matching Pcm16bit.
-                OnEnd(new RxAudioRecordEventArgs { TimeStamp = epoch.AddMilliseconds(JavaSystem.CurrentTimeMillis()), SampleRate = audioRecorder.SampleRate, Channels = audioRecorder.ChannelCount, BitsPerSample = 16 });
+                // 16, matching Pcm16bit. Duration counts written audio only, so paused time is
+                // left out.
+                OnEnd(new RxAudioRecordEventArgs { TimeStamp = epoch.AddMilliseconds(JavaSystem.CurrentTimeMillis()), SampleRate = audioRecorder.SampleRate, Channels = audioRecorder.ChannelCount, BitsPerSample = 16, Duration = RecordedDuration() });
             }
             catch (Exception ex) when (ex is InterruptedException || ex is System.IO.IOException)
             {
@@ -267,6 +380,31 @@
         protected virtual void OnEnd(RxAudioRecordEventArgs e)
         {
             OnEndEventHandler?.Invoke(this, e);
+        }
+
+        protected virtual void OnPause(RxAudioRecordEventArgs e)
+        {
+            OnPauseEventHandler?.Invoke(this, e);
+        }
+
+        protected virtual void OnResume(RxAudioRecordEventArgs e)
+        {
+            OnResumeEventHandler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Length of the audio written in this take, from the sample count, the sample rate and
+        /// the channel count. For example, 441000 samples at 44100Hz mono give 10 seconds.
+        /// </summary>
+        private System.TimeSpan RecordedDuration()
+        {
+            int channelCount = mChannels == ChannelIn.Stereo ? 2 : 1;
+            if (mSampleRate <= 0)
+            {
+                return System.TimeSpan.Zero;
+            }
+            long samples = System.Threading.Interlocked.Read(ref samplesWritten);
+            return System.TimeSpan.FromMilliseconds(samples * 1000.0 / ((double)mSampleRate * channelCount));
         }
 
         /// <summary>
@@ -316,31 +454,45 @@
 	     */
         public void WriteShortsToFile(short[] shorts)
         {
+            WriteShortsToFile(shorts, shorts.Length);
+        }
+
+        /// <summary>
+        /// Writes the first count samples. A count above the array length is clamped to it, and a
+        /// count of zero or less writes nothing.
+        /// </summary>
+        public void WriteShortsToFile(short[] shorts, int count)
+        {
+            count = Math.Min(count, shorts.Length);
+            if (count <= 0)
+            {
+                return;
+            }
             // Gain is applied in place, with results clamped to the 16-bit range. For example,
             // gain 2.0 turns 20000 into 32767 and -20000 into -32768.
-            for (int i = 0; i < shorts.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 //apply gain
                 shorts[i] = (short)Math.Max(Math.Min((int)(shorts[i] * gain), short.MaxValue), short.MinValue);
             }
 
-            mDataOutputStream.Write(Short2byte(shorts));
-        }
-        /// <summary>
-        /// Converts to little-endian bytes. For example, 0x1234 becomes 0x34 then 0x12, and -2
-        /// (0xFFFE) becomes 0xFE then 0xFF, because the shift keeps the sign bits and the cast
-        /// keeps the low byte.
-        /// </summary>
-        private byte[] Short2byte(short[] sData)
-        {
-            int shortArrsize = sData.Length;
-            byte[] bytes = new byte[shortArrsize * 2];
-            for (int i = 0; i < shortArrsize; i++)
+            mDataOutputStream.Write(Short2byte(shorts, count));
+            System.Threading.Interlocked.Add(ref samplesWritten, count);
+        }
+        /// <summary>
+        /// Converts the first count samples to little-endian bytes. For example, 0x1234 becomes
+        /// 0x34 then 0x12, and -2 (0xFFFE) becomes 0xFE then 0xFF, because the shift keeps the
+        /// sign bits and the cast keeps the low byte.
+        /// </summary>
+        private byte[] Short2byte(short[] sData, int count)
+        {
+            byte[] bytes = new byte[count * 2];
+            for (int i = 0; i < count; i++)
             {
                 bytes[i * 2] = (byte)(sData[i] & 0x00FF);
                 bytes[(i * 2) + 1] = (byte)(sData[i] >> 8);
-                // Each sample is zeroed after it is copied, so the array handed back to Read
-                // starts clean.
+                // Each converted sample is zeroed after it is copied, so the part of the array
+                // handed back to Read starts clean.
                 sData[i] = 0;
             }
             return bytes;
